Uploading a file in several chunks through one WebClient breaks from the second chunk on. The chunk builder adds its Content-Type and Content-Range headers to the client on every call instead of replacing them, so values from earlier chunks pile up. The second request then carries two boundaries and two ranges, and the server cannot match them to the body. Each call should leave exactly one current value for each header.

GenerateChunkPackage writes two headers onto the WebClient it receives, using client.Headers.Add for both. It then builds a body whose part header and trailer use a boundary made from the current tick count. On a WebHeaderCollection, Add does not overwrite a header that is already there. It appends the new value, and the collection reports both values joined with a comma. That is harmless only when every chunk gets a fresh client. Nothing in this class requires a fresh client. The file comment even says the caller must send the bytes through "that same client", which invites using one client for the whole upload. Uploads are already split into chunks at offsets 0 and 11 of the same content. Whether the call manager reuses its client between such calls is probably not guaranteed, and a retry that calls GenerateChunkPackage again on the same client hits the same problem anyway.

Take a 20-byte file sent as 11 bytes at offset 0 and then 9 bytes at offset 11, on one client. Today the first call gives Content-Range "bytes 0-10/20", which is correct. The second call gives "bytes 0-10/20,bytes 11-19/20". Content-Type ends up with two "multipart/form-data; boundary=..." entries. Only the second boundary appears in the body, so a server that reads the first boundary finds no part at all. After the fix the second call gives exactly "bytes 11-19/20", and Content-Type names only the boundary used in that body.

One fix would be to tell callers to create a new WebClient per chunk. That pushes the burden outward and does nothing for a retry on the same client. Another would be to remove the two headers before adding them. WebHeaderCollection.Set already replaces the value under a name, or adds it if none exists, so it says the intent in one call and keeps the header names and value formats exactly as they are. The wire format of a single request does not change. A first call on a clean client produces the same headers as before, and the returned bytes are untouched.

Other headers the caller set on the client, such as authorization or branding headers, are not touched. The comment at the top of the file and the method summary both describe what happens to the client's headers, so I am updating them to say that earlier values are replaced and that one client may carry every chunk in turn.

A test should create one WebClient and call GenerateChunkPackage on two requests for different ranges of the same file. It should assert that client.Headers["Content-Range"] equals only the second range. It should also assert that the boundary in client.Headers["Content-Type"] is the one that opens the second returned body. A second check worth pinning is that calling GenerateChunkPackage twice on the same request and client leaves a single Content-Range value rather than a duplicated one.

@@ -1,8 +1,9 @@
 /*
  * Builds one chunk of a file upload as a multipart/form-data body addressed by upload id. The
  * constructor keeps the chunk and its position in the file; GenerateChunkPackage then sets the
- * Content-Type and Content-Range headers on a WebClient and returns the framed bytes, so the
- * caller must send them through that same client.
+ * Content-Type and Content-Range headers on a WebClient, replacing any values an earlier chunk
+ * left there, and returns the framed bytes, so the caller must send them through that same
+ * client. One client may therefore carry every chunk of an upload in turn.
  */
 using System;
 using System.Net;
@@ -33,7 +34,9 @@
 
         /// <summary>
         /// Writes headers onto the client it is given and returns the body, so the returned bytes
-        /// match only requests sent through that client.
+        /// match only requests sent through that client. Content-Type and Content-Range replace
+        /// whatever an earlier call left on the client, so the client can be reused for the next
+        /// chunk or for a retry without the headers piling up.
         /// </summary>
         public byte[] GenerateChunkPackage(WebClient client)
         {
@@ -41,11 +44,13 @@
             // Content-Type header, the part header and the trailer so all three agree.
             String boundary = "---------------------------" + DateTime.Now.Ticks.ToString("x");
 
-            // set header for binary stream
-            client.Headers.Add("Content-Type", "multipart/form-data; boundary=" + boundary);
+            // set header for binary stream; Set replaces an existing value where Add would append
+            // a second one, leaving a boundary that does not match this body
+            client.Headers.Set("Content-Type", "multipart/form-data; boundary=" + boundary);
             // The chunk's range is reported against the total file size, with an inclusive end:
-            // 400 bytes at offset 0 of 1000 are "bytes 0-399/1000".
-            client.Headers.Add("Content-Range", "bytes " + this.alreadyUploadedBytes + "-" + (this.alreadyUploadedBytes + this.chunk.Length - 1) + "/" + this.fileSize);
+            // 400 bytes at offset 0 of 1000 are "bytes 0-399/1000". Only this chunk's range may
+            // be sent, so any range from a previous chunk on the same client is replaced.
+            client.Headers.Set("Content-Range", "bytes " + this.alreadyUploadedBytes + "-" + (this.alreadyUploadedBytes + this.chunk.Length - 1) + "/" + this.fileSize);
 
             // Part header and trailer are encoded with the client's own encoding, so a file name
             // outside that encoding's range may not round-trip.
